The script instruction editor can let the displayed list and the script's own list drift apart. When a script holds two instructions that compare equal, moving or removing the second one acts on the first in the script, creating a second equal one adds nothing, and an edited instruction is never put back into the script's list. Every add, edit, remove and move should affect exactly the row the user acted on, in both lists, so the order shown is the order saved. Moving a selection that is no longer listed should do nothing instead of failing.

The editor keeps two lists that have to agree: `Instructions`, the views the user sees, and `CFG.Instructions`, the script itself. The handlers address them differently. The view list is mostly handled through the view object or its index, while the script list is searched for an instruction that compares equal. That only works while no two instructions in a script are equal. The comment in `onClose` already says that `Contains` relies on `Instruction`'s equality, so I have to assume that two separate rows with the same content can match each other. That equality still has to be checked, but the handlers should not depend on it in any case.

Removal shows it most simply. Take a script A, B, A2, where A2 is a separate instruction equal to A, and remove the third row. `Instructions.Remove` drops the third view, so the screen shows A, B. `CFG.Instructions.Remove` drops the first equal entry, which is A, so the script holds B, A2. The user sees one order and the script has another. With both lists removed at index 2, each one ends up as A, B.

Moving is worse, because an instance can be lost. On the same script, moving the third row up gives A, A2, B on screen. In the script, `Remove(moved)` takes out A and leaves B, A2, and then the insert at 1 gives B, A2, A2: the same object twice, with B now first. Taking the item out at index 2 and inserting it at 1 gives A, A2, B, which is what the screen shows. An order change in a script probably changes what it does, so this is not cosmetic.

`onClose` has two faults of its own. It decides between new and edited by asking whether the result equals something already listed, so creating a second instruction equal to an existing one falls into the edit branch and no row appears. In that branch, `inst = instruction` assigns to a local variable only, so `CFG.Instructions` keeps whatever it held. If the dialog hands back the same object it was given, that goes unnoticed; if it hands back a copy that compares equal, the view gets the copy and the script does not. If a copy no longer compares equal to the old row, it is appended and the old row stays.

The missing fact is which row the dialog was opened for, and `editInstructionCommand` has it: the `instruction` argument, which is null when creating. I pass it along to `onClose` in a lambda. A null then means append, and anything else is looked up in the view list by reference, so an equal twin higher up cannot be picked by mistake. The index found that way serves both lists, and the script list entry is really replaced.

I look the index up when the dialog closes and not when it opens. The dialog is probably modal, but an index taken early would be wrong if the list changed in the meantime, while a lookup at close is correct for the list as it then is. If the edited row is gone by that point, the lookup gives -1 and the result is appended, which is the same path a new instruction takes. Going through `Instructions` for the lookup also means the view list exists before the script list grows, so a freshly added entry is not picked up twice.

Another way would be to search `CFG.Instructions` by reference everywhere and leave the rest alone. That fixes removal and moving, but it needs a second search for a position the view list has already given, and it still leaves `onClose` guessing whether the result is new. Rebuilding the views after each change would keep the lists equal too, but it would discard the view the user has selected and make repeated moves awkward. Position is the thing the two lists are meant to share, so I use that directly.

In `moveScript` the up and down cases differ only in their target index, so one small helper can move an entry in both lists. The bounds stay as they are: index 0 does not go up and the last index does not go down. What they miss is -1, which `IndexOf` returns when the selected view is no longer in the list. Today "Up" then calls `Move(-1, -2)`, which throws. I return early for a negative index, before any direction is considered, so no change notification is raised either.

What callers see otherwise holds. An accepted dialog result still saves the script data and raises the change notification, while removing and moving still raise the notification without saving in the handler. The methods involved are private, and `RvoScripts`, which constructs these nodes and reads their `CFG`, needs nothing new.

Tests should use a script with two equal but distinct instructions around a third. They should remove the last, move it up, move the first down, and after each step compare both lists entry by entry by reference. One case should create an equal instruction and expect one more row in each list. Another should have the dialog return a different object for an edited second twin and expect it at that index in both lists, with the first twin untouched. A last one should move a selection that is not listed and expect no exception and no change.

@@ -195,7 +195,9 @@
             var scripts = ppk.Scripts.CFGs;
             var devices = ppk.GetDevices().Select(d => d.CFG).ToList();
 
-            DialogWindowService.ShowInstructionCreationDialog(areas, scripts, devices, onClose, instruction);
+            // onClose also needs the instruction the dialog was opened for, to find its row again.
+            DialogWindowService.ShowInstructionCreationDialog(areas, scripts, devices,
+                res => onClose(res, instruction), instruction);
         }
 
         private void showInstructionCreationWindow()
@@ -204,17 +206,30 @@
         }
 
 
-        private void onClose(IDialogResult res)
+        /// <summary>
+        /// Position of exactly this instruction object, or -1. Compared by reference, because a
+        /// script may hold several equal instructions.
+        /// </summary>
+        private int getInstructionIndex(Instruction instruction)
+        {
+            for (int i = 0; i < Instructions.Count; i++)
+                if (ReferenceEquals(Instructions[i].Instruction, instruction))
+                    return i;
+
+            return -1;
+        }
+
+        private void onClose(IDialogResult res, Instruction edited)
         {
             if (res.Result == ButtonResult.OK)
             {
                 var instruction = res.Parameters.GetValue<Instruction>(nameof(Instruction));
                 initInstruction(instruction);
 
-                // Contains uses Instruction's equality, so a result matching a listed instruction
-                // is treated as an edit; a new one is appended to both the view list and
-                // CFG.Instructions, keeping their indexes aligned.
-                if (!Instructions.Select(i => i.Instruction).Contains(instruction))
+                // edited is null for a new instruction, which is appended to both the view list
+                // and CFG.Instructions; an edited one is replaced at its own index in both.
+                var ind = getInstructionIndex(edited);
+                if (ind < 0)
                 {
                     Instructions.Add(new InstructionView(instruction));
                     CFG.Instructions.Add(instruction);
@@ -222,11 +237,8 @@
 
                 else
                 {
-                    var i = Instructions.First(v => v.Instruction == instruction);
-                    i.Instruction = instruction;
-
-                    var inst = CFG.Instructions.First(x => x == instruction);
-                    inst = instruction;
+                    Instructions[ind].Instruction = instruction;
+                    CFG.Instructions[ind] = instruction;
                 }
 
                 // Every accepted result, new or edited, saves the script data and raises the
@@ -461,14 +473,27 @@
 
         private void removeInstruction(InstructionView instruction)
         {
-            // Null and views not in this list are ignored; otherwise the instruction leaves both
-            // the view list and CFG.Instructions.
-            if (instruction == null || !Instructions.Contains(instruction))
+            // Null and views not in this list are ignored; otherwise the same index is removed
+            // from both the view list and CFG.Instructions.
+            var ind = instruction == null ? -1 : Instructions.IndexOf(instruction);
+            if (ind < 0)
                 return;
 
-            Instructions.Remove(instruction);
-            CFG.Instructions.Remove(instruction.Instruction);
+            Instructions.RemoveAt(ind);
+            CFG.Instructions.RemoveAt(ind);
             RaisedChanges();
+        }
+
+        /// <summary>
+        /// Moves one entry between the same two indexes in the view list and CFG.Instructions.
+        /// </summary>
+        private void moveInstruction(int from, int to)
+        {
+            var moved = CFG.Instructions[from];
+
+            Instructions.Move(from, to);
+            CFG.Instructions.RemoveAt(from);
+            CFG.Instructions.Insert(to, moved);
         }
 
         private void moveScript(string direction)
@@ -478,7 +503,9 @@
 
             // The displayed collection and CFG.Instructions are reordered in step.
             var ind = Instructions.IndexOf(SelectedInstruction);
-            var moved = SelectedInstruction.Instruction;
+            // The selected view may no longer be in the list.
+            if (ind < 0)
+                return;
 
             // Only "Up" and "Down" move anything; another string still raises the change
             // notification.
@@ -487,21 +514,14 @@
                 case "Up":
                     if (ind == 0)
                         return;
-                    Instructions.Move(ind, ind - 1);
-                    // Example: moving index 2 up moves the view to 1, then removes the instruction
-                    // from CFG.Instructions and reinserts it at 1, which lands in the matching
-                    // place only while both lists share the same order.
-                    CFG.Instructions.Remove(moved);
-                    CFG.Instructions.Insert(ind - 1, moved);
+                    moveInstruction(ind, ind - 1);
                     break;
 
                 case "Down":
                     // The last item cannot move down, just as the first cannot move up.
                     if (ind == Instructions.Count - 1)
                         return;
-                    Instructions.Move(ind, ind + 1);
-                    CFG.Instructions.Remove(moved);
-                    CFG.Instructions.Insert(ind + 1, moved);
+                    moveInstruction(ind, ind + 1);
                     break;
             }
 
